While textbooks are being imported, the import thread stops and waits for the UI every time it reports a progress value. It also rewrites the whole Info text for every file it processes. Large imports with frequent reports therefore spend time on display work, and the cost grows as the log gets longer. Importing should not wait for the progress display, and a burst of reports should cost about one screen update. The newest progress must still be shown before the box closes, and Info must contain the same lines in the same order as today.

The import runs inside SDKContext.Instance.InportBook on the worker, which gets two reporting callbacks: showFilePath for the file being handled and processValeCallBack for the progress number. Both run as part of the import, so whatever they cost is added to the import time. That makes them the hot path here: they are called as often as the SDK has something to say, and they do no import work themselves.

processValeCallBack is the more expensive one. It calls Dispatcher.Invoke, which is synchronous: the caller is parked until the UI thread has picked up the action and set mPrgBox.Progress. Each value therefore costs a full round trip between threads. If the UI thread is busy drawing, the import waits for it, although nothing in the import needs an answer back.

showFilePath does not wait, but it has a cost of its own. It runs mTBViewModel.Info += for every file, which reads the whole text, copies it into a new string with one more line, and stores it again. With many files the copied amount grows roughly with the square of the number of lines, and anything bound to Info probably gets refreshed with the full text each time.

The fix for both is to separate reporting from showing. The worker only records what there is to show and makes sure one update is queued on the UI thread. A progress value replaces the previous unshown one, because only the newest number matters to someone watching a bar. File lines must not replace each other, since they form a log, so they collect in a StringBuilder in the order they arrive.

Simply swapping Invoke for BeginInvoke in processValeCallBack looks like the smallest answer, but it only moves the problem. A fast import would fill the dispatcher queue with one operation per value, and the UI would work through stale numbers while the worker runs ahead. A flag saying that an update is already queued keeps at most one waiting during normal reporting. Throttling by elapsed time would also work, but it needs an arbitrary interval, whereas the flag lets the UI thread set its own pace.

I queue the update at DispatcherPriority.Background. That sits below input and rendering, so a click on the cancel action or a repaint goes ahead of the next progress refresh. It also gives values more chance to merge when the UI is loaded. The price is that completion of the worker can be handled before the queued update has run, so I cannot rely on queue order for the last value.

For that reason MImportBookWorker_RunWorkerCompleted shows whatever is outstanding before it closes mPrgBox. The last number reaches the box while it is still open, and the file lines are in Info before any outcome is reported. If the queued operation then runs later, it finds no text and no number and does nothing. If a very late report does arrive, mPrgBox is already null and the number is dropped, while a late file line is still written.

Take three progress reports, 0.5, 1 and 1.5, arriving while the UI thread is occupied with one repaint. Today the first call blocks until the repaint ends, and each of the three then makes its own round trip, so Progress is set three times. With the new behaviour the first report stores 0.5 and queues an update, the next two overwrite it with 1 and then 1.5, and the worker carries on at once. When the UI thread gets to the update it sets Progress once, to 1.5.

For the text, take files reported as a.tzip and b.tzip in the same situation. Today Info is rebuilt twice, each time ending in a "当前处理：" line with a line break. Afterwards both lines wait in the buffer and are added in one assignment. The resulting characters are identical: "当前处理：a.tzip", a line break, "当前处理：b.tzip", a line break. The Console.WriteLine for each file stays immediate.

Holding lines back raises an ordering question, because OpenResult and TokenInvalid also add to Info. If an expired token is reported while file lines are waiting, a plain += would put the token message ahead of files that were handled earlier. Both therefore go through a small helper that takes the waiting lines first and writes them together with the new text. Their own texts do not change, including the missing line break at the end. The view model may also write to Info by itself; such text could land slightly before a waiting file line, and that is worth checking.

The shared state is touched by the worker and the UI thread, so a lock covers it. I keep the lock only around storing and taking the values, never around setting Info or Progress. Those setters can run bindings and other code, and calling out while the worker may be waiting for the same lock invites a deadlock. The add to Info itself is still an unguarded read and write, as it is today, but during an import it now normally happens on the UI thread.

Error handling needs a small move as well. With Dispatcher.Invoke, an exception from setting Progress travels back to the worker and into the import. In a queued operation it would instead surface unhandled on the UI thread, which is worse. So showing the reports catches and logs through LogHelper, in the style used elsewhere in this window. This also keeps a display failure from stopping the completion handler before it closes the box.

What callers can notice is limited. The main window creates this window with its parameterless constructor, and that stays as it is. The signatures of processValeCallBack and showFilePath stay too, so the InportBook call is untouched. The visible difference is that intermediate progress values may be skipped and that Info can trail the import briefly. I assume Progress on ProgressBox is a plain display value that does not need to see each step; that should be confirmed. The question callback is left alone, because there the import really does need the user's answer.

A test should block the UI thread, send several progress values and file names from another thread, and check that the sender returns without waiting. After the UI thread is released, Progress should hold the last value and Info should hold every line exactly once, in order. A second case should complete the worker with an update still queued and check that the last value is set before the box closes and that no line is doubled afterwards. A third should raise the token event with lines waiting and check that they come before the token message.

@@ -15,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -51,6 +52,26 @@
         /// object that decides RunWorkerCompleted's Cancelled flag.
         /// </summary>
         DoWorkEventArgs doWorkEvent;
+        /// <summary>
+        /// Guards the pending import report fields below, which the worker fills and the UI thread
+        /// empties. It is held only while they are read or stored, never while the view model or
+        /// the progress box is being set.
+        /// </summary>
+        private readonly object mImportReportLock = new object();
+        /// <summary>
+        /// Newest progress value not shown yet, or null when there is none; a newer value simply
+        /// replaces an older one.
+        /// </summary>
+        private double? mPendingProgress = null;
+        /// <summary>
+        /// File lines not yet written to Info, in the order they were reported.
+        /// </summary>
+        private readonly StringBuilder mPendingInfo = new StringBuilder();
+        /// <summary>
+        /// True while an update is waiting on the UI thread, so that a burst of reports shares it
+        /// instead of queueing one operation each.
+        /// </summary>
+        private bool mImportReportQueued = false;
         #region 全局变量
         #region 界面相关
         /// <summary>
@@ -155,7 +176,7 @@
         /// </summary>
         private void TokenInvalid(object   sender,EventArgs e)
         {
-            mTBViewModel.Info += "token已过期，请重新登录";
+            AppendInfo("token已过期，请重新登录");
             //提示
             CustomMessageBox.Info("token已过期，请重新登录", "确定", "", null, WindowStartupLocation.CenterOwner);
             base.Close();
@@ -172,7 +193,7 @@
         private void OpenResult(bool result, string bookid, string msg)
         {
          
-            mTBViewModel.Info += "打开" + (result ?"成功":"失败") + ",消息:" + msg;
+            AppendInfo("打开" + (result ?"成功":"失败") + ",消息:" + msg);
         }
 
         /// <summary>
@@ -664,6 +685,10 @@
         {
             try
             {
+                // The queued update has a lower priority than this handler and may not have run
+                // yet, so the last progress value and file lines are shown here first.
+                ShowImportReports();
+
                 // Closing the box ends the modal ShowDialog in btn_inport_Click; clearing the
                 // field readies the next import.
                 mPrgBox?.Close();
@@ -729,7 +754,9 @@
             try
             {
                 // The callbacks let the SDK ask yes/no questions, report the file being processed
-                // and push progress values.
+                // and push progress values. The two reporting callbacks only store their data and
+                // return, so the import does not wait for the display; a question still waits for
+                // the user's answer.
                 SDKContext.Instance.InportBook(strFilePaths, e, showQuestionCallBack, showFilePath, null, processValeCallBack);
             }
             catch (Exception ex)
@@ -741,23 +768,88 @@
 
 
         /// <summary>
-        /// Marshals each progress value onto the UI thread before it reaches the progress box.
+        /// Stores the progress value for the next update of the progress box and returns without
+        /// waiting for the UI thread.
         /// </summary>
         private void processValeCallBack(double nValue)
         {
-            Dispatcher.Invoke(new Action(() =>
-            {
-               mPrgBox.Progress = nValue;
-            }));
-        }
-
-        /// <summary>
-        /// Logs the file being processed and appends it to Info followed by a line break.
+            lock (mImportReportLock)
+            {
+                mPendingProgress = nValue;
+            }
+            QueueImportReports();
+        }
+
+        /// <summary>
+        /// Logs the file being processed and stores its line, ending in a line break, for the next
+        /// update of Info.
         /// </summary>
         private void showFilePath(object sender, StringEventArg e)
         {
             Console.WriteLine("当前处理：" + e.Message);
-            mTBViewModel.Info += "当前处理：" + e.Message + "\r\n";
+            lock (mImportReportLock)
+            {
+                mPendingInfo.Append("当前处理：" + e.Message + "\r\n");
+            }
+            QueueImportReports();
+        }
+
+        /// <summary>
+        /// Queues one update on the UI thread unless one is already waiting. Background priority
+        /// lets input, such as a click on cancel, and rendering go first.
+        /// </summary>
+        private void QueueImportReports()
+        {
+            lock (mImportReportLock)
+            {
+                if (mImportReportQueued) return;
+                mImportReportQueued = true;
+            }
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowImportReports));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and shows everything reported since the last update; with nothing
+        /// pending it does nothing. A value arriving after the box is gone is dropped.
+        /// </summary>
+        private void ShowImportReports()
+        {
+            double? nValue;
+            lock (mImportReportLock)
+            {
+                // Cleared before showing, so a report arriving from now on queues a new update.
+                mImportReportQueued = false;
+                nValue = mPendingProgress;
+                mPendingProgress = null;
+            }
+            try
+            {
+                AppendInfo(string.Empty);
+                if (nValue.HasValue && mPrgBox != null)
+                {
+                    mPrgBox.Progress = nValue.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.Error("更新导入进度出错：" + ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends the pending file lines and then the given text to Info in a single assignment,
+        /// so the text never overtakes files reported before it.
+        /// </summary>
+        private void AppendInfo(string strText)
+        {
+            string strInfo;
+            lock (mImportReportLock)
+            {
+                strInfo = mPendingInfo.ToString() + strText;
+                mPendingInfo.Clear();
+            }
+            if (strInfo.Length == 0) return;
+            mTBViewModel.Info += strInfo;
         }
 
         /// <summary>
